The tests for sending an invoice to the Service Layer say that the tax extension is unique and comes from the first line, even when the invoice has more lines. That multi-line rule lives only in a comment, and the case about the line's document reads just the first extension, so an extra one passes unnoticed. We want the rule pinned for invoices with several lines: a later line must neither complete the extension nor cause one to be sent, and exactly one is accepted where one is expected. A wrong document reference there would reach a fiscal document. Only the tests should change.

The rule I want to protect is written down in two places. One comment in the usage case says that only one tax extension is expected, built from the first line, even when the note has more lines. Another, above the case for an absent extension, says the rule fires only when the first line has a usage or a document. Both are clear statements about position, and position only means something when there are at least two lines to choose between.

The assertions in those places do not carry that weight. The usage case takes `DocumentTaxExtension`, checks that it has a single element, and then compares `MainUsage` with "301". The note it sends is probably a one-line note, which I should confirm in the test data helper. If so, code that used the last line, or any line with a usage, would give the same payload, and the comment would be promising something that the case does not exercise.

The document case is looser still. It reads `GetProperty(CampoExtensaoFiscal)[0]` and compares its `DocEntry` with 5678. Indexing with zero proves that a first element exists and says nothing about a second. Take a payload whose extension array holds two elements, the first with `DocEntry` 5678 and the second with another document. The present assertion reads 5678 and passes. Once the case insists on a single element, the same payload fails on the count, before any value of the extension is compared.

The count check therefore belongs in one small helper that takes the sent invoice and returns its only extension. `Assert.Single` already returns the element it finds, so the helper is one expression, and the separate `First()` call in the usage case is no longer needed. No check is lost: the usage case still demands exactly one element, and the document case gains that demand. If the field is missing altogether, `GetProperty` still throws, as it does in both cases today.

The first new case covers completion from a later line. It takes the note built with `comLinha: true` and adds the line from `ObterLinhaComDocumento` after it. The expected extension has `MainUsage` "301" and no `DocEntry`. Suppose the repository looked for the first document found in any line: the extension would then go out with "301" and 5678 together, mixing two lines into one fiscal reference. The usage assertion alone would accept that payload, so the absence of `DocEntry` is the assertion that matters here.

The second new case covers the trigger. The first line has neither usage nor document, and the line with the document comes second. According to the comment, no extension may be sent. The existing absence case ends on the same `TryGetProperty` check, but a search through all the lines for something to send would only show itself when a later line has something to offer. With 5678 on the second line, that search would produce an extension, and the new case would fail.

In both new cases I also assert that the last line sent carries `DocEntry` 5678. Without that, an absence check could pass for the wrong reason, for instance because the second line was dropped or its document never reached the payload. I read the last element of `DocumentLines` instead of a fixed index, so the assertion says what it means and does not depend on how many lines the base note starts with.

I considered setting two different usage codes on the lines and comparing them. That would test the same rule, but it depends on those properties being settable and on values I would have to invent. The existing line builders already give me the contrast I need, a line with nothing and a line with a document, and they keep the new cases in the same vocabulary as the others. I also considered a single parameterised test, but the two situations expect different things, one extension with limited content against none at all, and two named facts read better when one of them fails.

One assumption still needs checking: that the repository sends the lines in the order given, even when their line numbers coincide or are out of sequence between the base line and the added one. If it sorted them by number, the last line sent might not be the one I added. The number that each builder assigns has to be checked for that reason. I expect the repository to satisfy both new cases, because the comments describe exactly that behaviour, but that too is an inference until the suite runs.

The comment in the usage case has to change as well, since the count is now checked in the helper and the multi-line promise is kept by the new cases. I point it there so that nobody reads that case as the proof. Nothing outside the tests is affected: the payload, the field names and the repository stay as they are, and only a departure from the first-line rule becomes easier to notice.

@@ -341,7 +341,7 @@
         Assert.Equal(5678,
             notaFiscalEnviada.GetProperty(CampoLinhas)[0].GetProperty(CampoDocumentoDaLinha).GetInt32());
         Assert.Equal(5678,
-            notaFiscalEnviada.GetProperty(CampoExtensaoFiscal)[0].GetProperty(CampoDocumentoDaExtensaoFiscal)
+            ObterExtensaoFiscalEnviada(notaFiscalEnviada).GetProperty(CampoDocumentoDaExtensaoFiscal)
                 .GetInt32());
     }
 
@@ -386,11 +386,9 @@
 
         // Assert
         var notaFiscalEnviada = ObterNotaFiscalEnviada(requisicoesSimuladas);
-        var extensoesFiscaisEnviadas = notaFiscalEnviada.GetProperty(CampoExtensaoFiscal).EnumerateArray().ToList();
-        // Only one tax extension is expected, built from the first line, even when the note has
-        // more lines.
-        Assert.Single(extensoesFiscaisEnviadas);
-        var extensaoFiscalEnviada = extensoesFiscaisEnviadas.First();
+        // The helper also checks that only one tax extension was sent. Notes whose later lines
+        // could interfere with it are covered by the tests below.
+        var extensaoFiscalEnviada = ObterExtensaoFiscalEnviada(notaFiscalEnviada);
         Assert.Equal("301",
             extensaoFiscalEnviada.GetProperty(CampoUtilizacaoPrincipal).GetString());
         Assert.Equal(TipoDeImportacaoOuExportacao,
@@ -400,6 +398,31 @@
         Assert.False(extensaoFiscalEnviada.TryGetProperty(CampoDocumentoDaExtensaoFiscal, out _));
     }
 
+    // O documento de uma linha seguinte nao completa a extensao fiscal montada a partir da primeira linha.
+    [Fact]
+    public void Nao_deve_levar_o_documento_de_uma_linha_seguinte_para_a_extensao_fiscal()
+    {
+        // Arrange
+        using var requisicoesSimuladas = SimularServiceLayerComSessaoAberta();
+        requisicoesSimuladas
+            .RespondWithJson(new ResponseBody<int>(4321));
+        var notaFiscalParaIncluir =
+            DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir(comLinha: true);
+        notaFiscalParaIncluir.Linhas.Add(DadosDeNotaFiscalParaTeste.ObterLinhaComDocumento());
+
+        // Act
+        _todasAsNotasFiscalXmlDoSapSl.Incluir(notaFiscalParaIncluir);
+
+        // Assert
+        var notaFiscalEnviada = ObterNotaFiscalEnviada(requisicoesSimuladas);
+        // The document must reach its own line, otherwise its absence below would prove nothing.
+        Assert.Equal(5678, notaFiscalEnviada.GetProperty(CampoLinhas).EnumerateArray().Last()
+            .GetProperty(CampoDocumentoDaLinha).GetInt32());
+        var extensaoFiscalEnviada = ObterExtensaoFiscalEnviada(notaFiscalEnviada);
+        Assert.Equal("301", extensaoFiscalEnviada.GetProperty(CampoUtilizacaoPrincipal).GetString());
+        Assert.False(extensaoFiscalEnviada.TryGetProperty(CampoDocumentoDaExtensaoFiscal, out _));
+    }
+
     // A regra so dispara quando a primeira linha tiver utilizacao ou documento; sem nada informado nao ha extensao.
     [Fact]
     public void Nao_deve_enviar_a_extensao_fiscal_quando_a_primeira_linha_nao_tiver_utilizacao_nem_documento()
@@ -419,6 +442,29 @@
         var notaFiscalEnviada = ObterNotaFiscalEnviada(requisicoesSimuladas);
         // The default note has no lines, so only the line added here decides whether the extension
         // exists.
+        Assert.False(notaFiscalEnviada.TryGetProperty(CampoExtensaoFiscal, out _));
+    }
+
+    // Uma linha seguinte com documento nao dispara a extensao fiscal que a primeira linha nao pede.
+    [Fact]
+    public void Nao_deve_enviar_a_extensao_fiscal_quando_so_uma_linha_seguinte_tiver_documento()
+    {
+        // Arrange
+        using var requisicoesSimuladas = SimularServiceLayerComSessaoAberta();
+        requisicoesSimuladas
+            .RespondWithJson(new ResponseBody<int>(4321));
+        var notaFiscalParaIncluir =
+            DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir(comLinha: false);
+        notaFiscalParaIncluir.Linhas.Add(DadosDeNotaFiscalParaTeste.ObterLinhaSemUtilizacaoNemDocumento());
+        notaFiscalParaIncluir.Linhas.Add(DadosDeNotaFiscalParaTeste.ObterLinhaComDocumento());
+
+        // Act
+        _todasAsNotasFiscalXmlDoSapSl.Incluir(notaFiscalParaIncluir);
+
+        // Assert
+        var notaFiscalEnviada = ObterNotaFiscalEnviada(requisicoesSimuladas);
+        Assert.Equal(5678, notaFiscalEnviada.GetProperty(CampoLinhas).EnumerateArray().Last()
+            .GetProperty(CampoDocumentoDaLinha).GetInt32());
         Assert.False(notaFiscalEnviada.TryGetProperty(CampoExtensaoFiscal, out _));
     }
 
@@ -719,6 +765,12 @@
             chamada.Request.Url.Path.EndsWith(RecursoDeNotasFiscais));
 
         return JsonDocument.Parse(requisicaoNotaFiscal.RequestBody).RootElement;
+    }
+
+    // Devolve a unica extensao fiscal da nota enviada, falhando se houver mais de uma ou nenhuma.
+    private static JsonElement ObterExtensaoFiscalEnviada(JsonElement notaFiscalEnviada)
+    {
+        return Assert.Single(notaFiscalEnviada.GetProperty(CampoExtensaoFiscal).EnumerateArray().ToList());
     }
 
     // Extrai as referencias enviadas indexadas pelo documento de referencia (refdocentr).
